A PDP role descriptor that offers no AuthzService is useless to a relying party, and the SAML metadata schema requires at least one. Today such an element passes the validity check and parses without complaint, so the gap surfaces only later, when someone looks for an endpoint. Let callers ask, both when checking an element and when building a descriptor from it, that an AuthzService be present, with refusal reported as for a wrongly named element. Also let them ask an existing descriptor whether it has any. Callers who don't ask must see no change.

The static IsValid check looks at two things only: the local name must be PDPDescriptor and the namespace must be the SAML 2.0 metadata one. The constructor that takes an element relies on exactly that check and throws a SamlException with XmlIsNotAPdpDescriptor when it fails. Nothing in either place asks whether the element carries an AuthzService, although that endpoint is the whole reason a policy decision point publishes this role and the schema makes it mandatory.

The consequence is that an incomplete role looks the same as a good one. Someone consuming partner metadata gets a descriptor object, assumes it is usable, and finds an empty AuthzServices list at the point where a decision query has to be sent. They can count the list themselves, but by then the element has been accepted, and the check that is supposed to judge the element has already said yes.

I do not want to tighten the existing behaviour. EntityDescriptor calls IsValid on a child element and then constructs a PdpDescriptor from it, so a stricter default would change how whole entities load: with only the constructor stricter, one incomplete PDP role would throw out of the entity parse, and with only the check stricter, the role would no longer be taken by that branch. Real metadata is sloppy, and a reader interested in another role of the same entity should not be punished for it. The requirement therefore has to be opt-in.

The shape that fits is an overload of each existing entry point with a boolean requireAuthzService. The one-argument constructor delegates to the new one with false, and the one-argument IsValid stays as it is, since the overload builds on it. I prefer overloads to an optional parameter because the existing signatures survive as they are, so assemblies already compiled against them keep binding.

Inside the constructor I could count the list after the children have been parsed, but putting the rule in IsValid is better. The check and the constructor then cannot disagree, and a caller who asks IsValid first with the same flag knows the constructor will not refuse the element on these grounds. It also means an element without the endpoint is turned away before any of this class's own children are built. The base constructor still receives the element before the check runs, exactly as now, so the comment there stays true once it mentions the optional part.

Take a PDPDescriptor in the metadata namespace whose only child is a NameIDFormat. Under the present lines IsValid returns true and the constructor passes its check. Under the new lines both one-argument forms still do that, because the flag is false and the child scan is never reached. With the flag set to true, IsValid walks the single child, finds no match and returns false, and the constructor throws SamlException with XmlIsNotAPdpDescriptor. Add one AuthzService child in the metadata namespace, and the flagged call returns true as soon as it meets it.

The scan has to be exact about what counts. It looks at direct children only, so an AuthzService buried deeper, say inside an extension element, does not satisfy it. It compares both local name and namespace, so a child called AuthzService in some other namespace does not count either. Text, whitespace and comment nodes are skipped because they are not elements. An element with the wrong name fails at once, whatever its children are, since the name check comes first.

Reusing XmlIsNotAPdpDescriptor is a deliberate compromise. A separate status would tell the two refusals apart, but it would need a new member in the status type, which lives elsewhere, and the schema does support the wording: an element without this child is not a proper PDPDescriptor. A caller who needs to tell them apart can call the one-argument IsValid afterwards, because it answers the name question alone.

The flag covers elements coming in, but a descriptor can also be built in code or read leniently and then altered through its lists. For that I add a read-only HasAuthzService property that looks at the list's current count, so it follows additions and removals instead of remembering what was parsed. I leave GetXml without any such enforcement, because making it throw would alter what existing writers get, and a caller can consult the property before writing.

Tests should pin the lenient path first: an element with no AuthzService is accepted by both one-argument forms, and HasAuthzService is then false. With the flag on, I would cover an empty element, one with only a NameIDFormat, one with a foreign-namespace AuthzService and one with a nested AuthzService, all refused, plus one with a proper direct child, accepted. A last case should start from an empty descriptor, add a service to the list and see HasAuthzService turn from false to true.

@@ -3,7 +3,8 @@
  * SsoDescriptor. It therefore collects its own NameIDFormat children alongside AuthzService and
  * AssertionIDRequestService entries. The RoleDescriptor constructor receives the element first;
  * this constructor then validates the element name and fills its three lists. GetXml reverses the
- * process, writing base content first.
+ * process, writing base content first. The metadata schema asks for at least one AuthzService; an
+ * element without one is still accepted unless the caller requires it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,15 +29,27 @@
             this.nameIdFormats = new List<NameIdFormat>();
         }
 
-        public PdpDescriptor(XmlElement xmlElement) : base(xmlElement)
+        /// <summary>
+        /// Reads the element without insisting on an AuthzService child, so AuthzServices may be
+        /// empty afterwards.
+        /// </summary>
+        public PdpDescriptor(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the element. When requireAuthzService is true, an element with no AuthzService
+        /// child is rejected in the same way as an element with the wrong name.
+        /// </summary>
+        public PdpDescriptor(XmlElement xmlElement, bool requireAuthzService) : base(xmlElement)
         {
             this.authzServices = new List<AuthzService>();
             this.assertionIdRequestServices = new List<AssertionIdRequestService>();
             this.nameIdFormats = new List<NameIdFormat>();
 
             // The base RoleDescriptor constructor has already been given the element before this
-            // name check can reject it.
-            if (!IsValid(xmlElement))
+            // check of the name, and on request of the AuthzService children, can reject it.
+            if (!IsValid(xmlElement, requireAuthzService))
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAPdpDescriptor);
             }
@@ -74,6 +87,33 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals("PDPDescriptor") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+        }
+
+        /// <summary>
+        /// Applies the name check above and, when requireAuthzService is true, also requires at
+        /// least one AuthzService in the metadata namespace among the direct children.
+        /// </summary>
+        public static bool IsValid(XmlElement xmlElement, bool requireAuthzService)
+        {
+            if (!IsValid(xmlElement))
+            {
+                return false;
+            }
+
+            if (!requireAuthzService)
+            {
+                return true;
+            }
+
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName.Equals("AuthzService") && node.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -116,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// True while AuthzServices holds at least one entry, as the metadata schema requires.
+        /// GetXml does not enforce this.
+        /// </summary>
+        public bool HasAuthzService
+        {
+            get
+            {
+                return this.authzServices.Count > 0;
+            }
+        }
+
         public IList<AuthzService> AuthzServices
         {
             get
